When the invite panel opens and the poster thumbnails appear, none of them is selected. A user who taps either WeChat share button right away only gets the "请先选择一张海报" tip and must pick a poster first, every time the panel opens. The panel should select a poster as soon as the thumbnails are built. That poster should be the one the user chose last time if it is still offered, and otherwise the first one. Designers should be able to turn this behaviour off in the inspector, which brings back today's "nothing selected" start.

Today the only way `currentIndex` gets a meaningful value for sharing is through `OnSelectImg`. That method runs from the click listener that `UpdateGoodsItem` attaches to each thumbnail. `AddShareImgItem` builds one child under `ShareImgParent` per entry in `PlayerData.Instance.InvitFriendPosterList` and then stops. Every child's Toggle keeps whatever state the prefab gives it, so presumably off. Both `OnWechatClick` and `OnWechatCircleClick` first ask `isSeletPicture()`, which scans the children for a Toggle that is on. Until the user taps a thumbnail, that check fails and the share buttons open the ShowTips panel instead of sharing. Nothing is carried over between openings either, so the same extra tap is needed every time.

The fix is to make a selection right after the thumbnails exist. The natural hook is the end of `AddShareImgItem`, which from what I know of the program is what `SDKManager` calls, through `Invite.instance`, once the posters are ready. At that point all children have just been instantiated synchronously under `ShareImgParent`. So the child-index-equals-list-index assumption that `OnSelectImg` relies on holds there, as long as Content started empty, which its own comment already requires.

I want the preselection to go through `OnSelectImg` itself rather than setting `currentIndex` directly. That method is what tints the chosen child cream, switches its Toggle on and resets the others. Setting only `currentIndex` would leave `isSeletPicture()` returning false, so the share buttons would still refuse. Calling the same method the click listener calls means that a preselected poster and a tapped poster leave exactly the same state behind.

To remember the user's choice across openings, I'll store the selected poster's ID in PlayerPrefs from inside `OnSelectImg`, in the branch where `j == i` sets `currentIndex`. I'll store the ID rather than the index because the server may reorder, add or drop posters between sessions. An index would then point at a different poster, while an ID either matches the same poster or matches nothing. The ID is written as `ToString()` because it is only ever concatenated into paths or passed on to `DownloadImg` here, and I don't want to depend on its exact type, which is probably an int. The comparison on restore also goes through `ToString()`, so both sides agree whatever the type is.

The restore step walks the list looking for the saved ID and falls back to index 0 when there is no saved key or the saved poster is gone. It returns early when the option is off or the list is null or empty. The empty-list check is not strictly needed, because `OnSelectImg(0, list)` with an empty list would simply loop zero times and write nothing. The empty case can really happen: the `GetPosterConfig` branch returns on `data.Count < 1` after resetting the list.

The option is a public bool defaulting to true, next to the key constant, so it shows up in the inspector like `offsetTime` and `SlidingDistance` already do. When it is false, the restore does nothing and `OnSelectImg` skips the PlayerPrefs write, so behaviour is exactly today's. The tip still appears until the user picks a poster.

Here is an example. Say the server returns posters with IDs 5, 8 and 12, and the user picked 8 last time. Today, after `AddShareImgItem`, no Toggle is on, and tapping the WeChat button opens ShowTips. With the change, the restore finds "8" at list index 1 and calls `OnSelectImg(1, list)`. Child 1 turns cream with its Toggle on, `currentIndex` becomes 1, and the WeChat button shares `share8.jpg` straight away. If the saved ID were "3", a poster that no longer exists, no entry matches. Index 0 is then selected and the share uses `share5.jpg`. The new choice "5" is then saved, which is fine, because it is what the user now sees selected.

When the saved poster is found, the restore's own call to `OnSelectImg` writes the same ID back to PlayerPrefs. That is a harmless rewrite of an identical value, and it is not worth a separate code path to avoid. I also call `PlayerPrefs.Save()` after writing, so the choice survives if the app is killed rather than closed cleanly, which is common on Android.

Some things stay as they are on purpose. `ScrollRotary` and `RotatyTimer` move `currentIndex` against `UIInfoList` without touching Toggles or PlayerPrefs. The share buttons' code is unchanged, and `isSeletPicture()` is unchanged. I also need to correct the comments. The header describes selection as only happening on a pick, and the `OnSelectImg` and `AddShareImgItem` summaries should mention the saved ID and the preselection. The PlayerPrefs key is a new local setting, not anything the server reads.

A test should check the following. With the option on and no saved key, building thumbnails for three posters leaves child 0 tinted with its Toggle on, and `isSeletPicture()` is true. With a saved ID matching the last poster, that child is selected and the share path uses its ID. With a saved ID that matches nothing, the first poster is selected. With the option off, no Toggle is on and nothing is written to PlayerPrefs. With an empty list, the restore does nothing and does not throw.

@@ -4,8 +4,9 @@
  * persistentDataPath/SharePicture, and then asks for the poster list. Each poster config is stored
  * in PlayerData and passed to SDKManager to download. AddShareImgItem then builds one clickable
  * thumbnail per poster from share{ID}.jpg files. Picking one sets currentIndex, which the two
- * WeChat buttons use to choose the file to share. The message handler is added in Start and
- * removed in OnClosed.
+ * WeChat buttons use to choose the file to share. Unless rememberSelectedPoster is off, the
+ * poster picked last time (or the first one) is selected as soon as the thumbnails are built.
+ * The message handler is added in Start and removed in OnClosed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     /// buttons read it.
     /// </summary>
     private int currentIndex;
+    /// <summary>
+    /// When true, the poster picked last time is selected again once the thumbnails are built,
+    /// falling back to the first poster. The choice is kept in PlayerPrefs by poster ID.
+    /// </summary>
+    public bool rememberSelectedPoster = true;
+    private const string SelectedPosterKey = "InviteSelectedPosterID";
     private RawImage Rotary_1;
     private RawImage Rotary_2;
     private RawImage Rotary_3;
@@ -252,7 +259,8 @@
     }
     /// <summary>
     /// Creates children in list order, so child index j matches list index j. OnSelectImg relies on
-    /// this, and it holds only while Content has no other children.
+    /// this, and it holds only while Content has no other children. Once all children exist, a
+    /// poster is preselected through RestoreSelectedPoster.
     /// </summary>
     public void AddShareImgItem()
     {
@@ -264,6 +272,7 @@
             go.name = ImgItem.name + i;
             UpdateGoodsItem(go, i, PlayerData.Instance.InvitFriendPosterList);
         }
+        RestoreSelectedPoster();
     }
     private void UpdateGoodsItem(GameObject item, int i, List<PosterConfig> data)
     {
@@ -277,9 +286,36 @@
         });
     }
     /// <summary>
+    /// Selects the poster whose ID was saved by OnSelectImg, or the first poster when nothing was
+    /// saved or the saved poster is no longer in the list. Does nothing when the option is off or
+    /// the list is empty.
+    /// </summary>
+    private void RestoreSelectedPoster()
+    {
+        List<PosterConfig> list = PlayerData.Instance.InvitFriendPosterList;
+        if (!rememberSelectedPoster || list == null || list.Count < 1)
+        {
+            return;
+        }
+        int index = 0;
+        if (PlayerPrefs.HasKey(SelectedPosterKey))
+        {
+            string savedID = PlayerPrefs.GetString(SelectedPosterKey);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID.ToString() == savedID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        OnSelectImg(index, list);
+    }
+    /// <summary>
     /// Gives the chosen child a cream tint (0.96, 0.96, 0.82) and turns its Toggle on. Every other
     /// child goes back to white with its Toggle off. Content must hold at least data.Count
-    /// children.
+    /// children. When rememberSelectedPoster is on, the chosen poster's ID is saved to PlayerPrefs.
     /// </summary>
     private void OnSelectImg(int i, List<PosterConfig> data)
     {
@@ -290,6 +326,11 @@
                 ShareImgParent.GetChild(j).GetComponent<RawImage>().color = new Color(0.96f, 0.96f, 0.82f, 1f);
                 ShareImgParent.GetChild(j).transform.Find("Toggle").GetComponent<Toggle>().isOn = true;
                 currentIndex = i;
+                if (rememberSelectedPoster)
+                {
+                    PlayerPrefs.SetString(SelectedPosterKey, data[i].ID.ToString());
+                    PlayerPrefs.Save();
+                }
             }
             else
             {
